Audio streams in common surround layouts are reported as having an unknown channel count. A track that ffmpeg describes as 5.1(side), 4.0, 6.1 or 7.1.4 comes back with zero channels, as does a count followed by a speaker list, such as "3 channels (FL+FR+LFE)". Please recognise ffmpeg's wider range of layout descriptions, so that files with ordinary surround sound get their real count. Layouts already understood must keep their present values.

ParseChannels splits the audio description on commas, trims each segment and compares it whole against six names: mono, stereo, 2.1, quad, 5.1 and 7.1. Anything else only gets a second chance through the anchored "N channels" pattern. The summary promises 0 when the layout is not known, so every name outside that short list looks the same as a missing one. ffmpeg has many more names than six, and it often adds a qualifier in parentheses that says where the speakers stand. 5.1(side) is the usual spelling for a lot of AC-3 and DTS material, so this is an ordinary input and not a rarity.

There are two separate causes. The first is the qualifier: since a name must fill the segment, "5.1(side)" never equals "5.1", and "3 channels (FL+FR+LFE)" fails the closing anchor. The second is the fixed list of numeric names. I could add a case for every spelling, but that list would be long and would fall behind again with the next layout. The dotted names already state their own count: the numbers are the main, low-frequency and height speakers, so their sum is the channel count. I therefore drop everything from the first parenthesis on, and add up the parts of a dotted name. Only names made of words need cases of their own, so downmix, hexagonal, octagonal and hexadecagonal join mono, stereo and quad.

Take "ac3, 48000 Hz, 5.1(side), fltp, 448 kb/s". Today the third segment stays "5.1(side)", matches no case and no pattern, and the result is 0. With the new lines it becomes "5.1", and 5 + 1 gives 6. For "7.1.4" the present result is also 0, while the sum gives 12. The existing numeric names come out as before, because 2.1, 5.1 and 7.1 add up to 3, 6 and 8, so their separate cases are no longer needed.

The looser matching must not catch the wrong segment. Cutting at the parenthesis turns "aac (LC)" into "aac", which is not a layout name. The numeric pattern is anchored and wants two or three groups of one or two digits joined by dots, so "48000 Hz" and "448 kb/s" cannot match it. I use [0-9] there instead of \d, because \d also accepts digits from other scripts, which int.Parse would refuse with an exception. Ambisonic descriptions still end up unknown; their count follows a different rule and I leave them alone.

ConcatProbeRunner returns the result of Read directly, so it will pass on real counts where it passed on 0. Whether some later step treats 0 channels as a special case still has to be checked. Tests should pin 5.1(side) at 6, 4.0 at 4, 7.1.4 at 12, "3 channels (FL+FR+LFE)" at 3 and downmix at 2, along with the six names known today and one unknown name that still gives 0.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>《Audio: aac (LC), 44100 Hz, stereo》·《Audio: aac, 48000 Hz, 2 channels》.
-    /// 채널 배치 이름(mono·stereo·2.1·quad·5.1·7.1)과 《N channels》 꼴을 다 본다. 모르면 0.</summary>
+    /// 채널 배치 이름(mono·stereo·quad 등)과 점으로 이은 숫자 이름(2.1·5.1·7.1.4 등),
+    /// 《N channels》 꼴을 다 본다. 《5.1(side)》처럼 뒤에 붙은 괄호는 떼고 본다. 모르면 0.</summary>
     private static int ParseChannels(string audioPart)
     {
         // The audio part is split on commas and the first recognised segment decides the result.
@@ -131,20 +132,34 @@
         string[] segs = audioPart.Split(',');
         for (int i = 0; i < segs.Length; i++)
         {
-            string seg = segs[i].Trim();
-            // Each segment is compared exactly and case-sensitively after Trim, so a name must
-            // fill the whole segment.
+            // Text in parentheses only tells where the speakers stand, so it is dropped first:
+            // "5.1(side)" becomes "5.1" and "3 channels (FL+FR+LFE)" becomes "3 channels".
+            string seg = segs[i];
+            int paren = seg.IndexOf('(');
+            if (paren >= 0) seg = seg.Substring(0, paren);
+            seg = seg.Trim();
+            // What remains is compared exactly and case-sensitively, so a name must fill it whole.
             switch (seg)
             {
-                case "mono":   return 1;
-                case "stereo": return 2;
-                case "2.1":    return 3;
-                case "quad":   return 4;
-                case "5.1":    return 6;
-                case "7.1":    return 8;
+                case "mono":          return 1;
+                case "stereo":        return 2;
+                case "downmix":       return 2;
+                case "quad":          return 4;
+                case "hexagonal":     return 6;
+                case "octagonal":     return 8;
+                case "hexadecagonal": return 16;
                 default:
+                    // A dotted name states its own count: main, low-frequency and height speakers
+                    // are added up. For example, "5.1" gives 6 and "7.1.4" gives 12.
+                    if (Regex.IsMatch(seg, @"^[0-9]{1,2}(?:\.[0-9]{1,2}){1,2}$"))
+                    {
+                        int total = 0;
+                        foreach (string part in seg.Split('.'))
+                            total += int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        return total;
+                    }
                     // The segment "6 channels" matches here and returns 6. The anchors reject any
-                    // segment with other text around the count.
+                    // segment that still has other text around the count.
                     Match nm = Regex.Match(seg, @"^(\d+)\s*channels$");
                     if (nm.Success && int.TryParse(nm.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
                         return n;
